The server selection window gives no trace of what it does. A press on a page arrow or a server button can be dropped without a word, a server whose status has no badge looks like any other, and a page count that does not fit the current page goes unnoticed. Someone looking into "I pressed it and nothing happened" has nothing to go on. The window should record its opening, page changes, page contents and server choices in the Unity log, and warn when something does not add up. What players see and can do must stay the same.

The window has several paths that end in nothing, and none of them says so. In PageChangeOnPress both boundary checks simply return, and an argument that is not a UIPageChangeArg falls through the null check in silence. In selectedOtherServerOnPress an argument that is not an int becomes -1 and the press is ignored, and a code with an unknown thousands digit leaves info null. From outside, these cases look identical: a press with no effect.

The page count is the first thing I want on record. The MaxPage setter just stores the value, and the field starts at 0 while currentPage starts at 1. The forward check in PageChangeOnPress compares currentPage with maxPage for equality only. If the count is still 0, a forward press on page 1 is not stopped: currentPage becomes 2 and page 2 is requested. That is worth a warning, because it is the kind of state that later shows up as an odd server list.

I do not tighten that check here. Turning equality into a greater-or-equal comparison would refuse presses that go through today, which is a change of behaviour and deserves its own decision. The log should first show whether it happens. So the step and the request stay as they are, and a warning follows the page-change line when the new page lies outside 1 to maxPage.

In the setter I write only when the value differs from the stored one. The count probably arrives with each server response, and repeating an unchanged number would bury the useful lines. Going from 0 to 3 on page 1 gives one plain line. Going from 5 to 2 while page 4 is current gives that line plus a warning that 2 is below 4. Going from 3 to 3 gives nothing. In all three cases the stored value ends up exactly as it does now.

The refused arrow presses get a plain line, not a warning. On page 1 with a step of -1 the method returns today without a sign; with the new lines it records that the press is ignored because page 1 is the first page, then returns just the same. Such a press is harmless, but it can happen if an arrow is still visible after the page count changes, and then the line explains why the arrow seems dead. An arrow with a wrong argument is a programming mistake, so that one is a warning and prints the argument it got.

For an accepted press I take the starting page as currentPage minus the step, since currentPage has already moved by then. From page 2 with a step of 1 and a count of 3, the line reads as a move from page 2 to page 3 of 3. I place it before the call to GetServerList, so that the move is on record even if the request itself fails.

The list building needs two kinds of information. At its start I check the list that comes in. A null list makes the build fail as soon as its entries are counted, and I leave that failure alone, but a warning before it names the page concerned. A list of more than 1000 entries is the other case: a button code carries the list in its thousands digit, so entry 1000 of pageList would be coded 4000, and the decoder knows no list 4. Such a button would be drawn and would never work, and a warning at build time is better than a puzzle at press time.

At the end of the build one line sums up the page. The status switch has no default, so a server with a status that matches no case gets no badge and nobody learns why. I add a default that only collects the title and status of that server, and the summary names them. I keep this at plain level, because a status without a badge may well be legitimate; I cannot tell that from the switch, and a warning on each refresh would be noise if it is.

One summary per build is also a deliberate choice over one line per server. CCenterServer triggers Refresh on this window, so the build can run often, and a full page of lines each time would drown the rest. For a page of three servers where one has status 0, the summary says three servers, one without a status badge, followed by that server's title and status. With an empty list it says 0 servers, which separates an empty answer from a window that never refreshes. The page number in it is the window's own currentPage, so after two quick arrow presses it may be ahead of the list being drawn.

Choosing a server has the most valuable failure to record. The press carries only a code, and the lookup happens against the list as it is at that moment. If a button was made for entry 7 of pageList and the list has since shrunk to four entries, code 3007 indexes past the end and throws. The exception does not mention the code. I wrap the lookup, write the code and the exception type, and rethrow with a bare throw, so the same exception still leaves the method.

I considered checking the index against each list's length instead. That would need a separate test per list, would miss a list that is null, and would tempt the next reader to return quietly, which hides the error. Catching around the whole switch covers all three lists in one place. A code such as 5002 throws nothing; it leaves info null, and the new warning says that it leads to no server. Code 1000 with a filled lastList resolves as it does today and now also records the title and status of the chosen server. The comment above the switch claims that nothing happens for other thousands values, so it has to mention the warning.

When the window is created I record the page, the count, whether each arrow is shown, and the most recent server or none. The arrow states matter because they are decided from the count known at that moment; with a count of 0 the forward arrow starts visible. The line stands just before the scene switch, where all the fixed parts already exist. I leave the count of 0 at plain level there, since the window probably opens before the first answer has come in.

All lines go through two small private helpers, one plain and one warning, that share a prefix so the log can be filtered for this window. They take a format and arguments, and server titles are passed only as arguments, so a title with braces in it cannot upset the formatting. I use UnityEngine.Debug with its full name, as the file does with other engine types, and string.Format, which suits the age of the code. A third helper turns a server into its title and status, so the three places that name a server agree.

A test should pin down that behaviour does not move: a refused arrow press leaves currentPage alone, an accepted one changes it by the step and requests that page, and a stale code still throws the same exception type. On the log side it should check that an unchanged page count writes nothing, that a count below the current page warns once per change, and that a non-int argument and an unknown thousands digit each give one warning. The public members keep their signatures, so Refresh and DeleteInstance are used as before.

@@ -25,7 +25,18 @@
     /// </summary>
     public int MaxPage
     {
-        set { maxPage = value; }
+        set
+        {
+            if (value != maxPage)
+            {
+                LogServerList("page count changes from {0} to {1} while page {2} is current", maxPage, value, currentPage);
+                // Forward paging stops only where currentPage equals maxPage, so a count below the
+                // current page leaves it without an end.
+                if (value < currentPage)
+                    WarnServerList("page count {0} is below the current page {1}", value, currentPage);
+            }
+            maxPage = value;
+        }
     }
 
     protected override uint OnActiveTween()
@@ -40,6 +51,16 @@
 
     private void DoCreateServers(List<EServerInfo> pageList)
     {
+        // A button code keeps the list in its thousands digit, so an index of 1000 or more would be
+        // read as another list.
+        if (null == pageList)
+            WarnServerList("page {0} of {1} has no server list, its buttons cannot be built", currentPage, maxPage);
+        else if (pageList.Count > 1000)
+            WarnServerList("page {0} of {1} holds {2} servers, those from index 1000 on cannot be selected", currentPage, maxPage, pageList.Count);
+
+        // Servers whose status has no badge; they are named in the summary after the loop.
+        List<string> unbadged = new List<string>();
+
         if (null != pageListObj)
             UnityEngine.Object.Destroy(pageListObj);
 
@@ -108,8 +129,18 @@
 			        stateLabel5.transform.localRotation = UnityEngine.Quaternion.Euler(0, 0, 45);
 			        stateLabel5.transform.localScale = new UnityEngine.Vector3(19, 19);
 			        break;
+		        default:
+			        unbadged.Add(DescribeServer(curInfo));
+			        break;
 	        }
         }
+
+        // One line per rebuild, not one per server, so that frequent refreshes stay readable.
+        if (unbadged.Count == 0)
+            LogServerList("page {0} of {1} shows {2} servers", currentPage, maxPage, pageList.Count);
+        else
+            LogServerList("page {0} of {1} shows {2} servers, {3} without a status badge: {4}",
+                currentPage, maxPage, pageList.Count, unbadged.Count, string.Join(", ", unbadged.ToArray()));
     }
 
     //创建服务器列表界面
@@ -167,6 +198,14 @@
         argChange.destroyPanelHandle = DestoryUI;
         CloseBtn.AddEvent(FEventType.OnPress, UILandingCommon.UILandingLogic.changePanelOnPress, argChange);
 
+        // The arrow states are logged because they depend on the page count known at this moment.
+        List<EServerInfo> recentList = LSingleton<MCenterServer>.Instance.lastList;
+        LogServerList("window opens on page {0} of {1}, previous arrow {2}, next arrow {3}, most recent server: {4}",
+            currentPage, maxPage,
+            PreviousPageBtn.Active ? "shown" : "hidden",
+            NextPageBtn.Active ? "shown" : "hidden",
+            recentList.Count > 0 ? DescribeServer(recentList[0]) : "none");
+
         CScene.Change2SelectServerScene();
     }
 
@@ -187,9 +226,15 @@
                 // These guards keep currentPage within 1..maxPage even if a hidden arrow still
                 // receives a press.
                 if (currentPage == 1 && arg.pageStep < 0)
+                {
+                    LogServerList("arrow press ignored, page {0} is the first page", currentPage);
                     return;
+                }
                 else if (currentPage == maxPage && arg.pageStep > 0)
+                {
+                    LogServerList("arrow press ignored, page {0} is the last page", currentPage);
                     return;
+                }
 
 				currentPage += arg.pageStep;
                 if (!arg.oppositeBtn.Active)
@@ -199,9 +244,19 @@
                 if (currentPage == 1 || currentPage == maxPage)
                     btn.Active = false;
 
+                LogServerList("moving from page {0} to page {1} of {2}", currentPage - arg.pageStep, currentPage, maxPage);
+                // The guards above compare for equality only, so a page count that is still 0 or
+                // has shrunk lets the step run past it.
+                if (currentPage < 1 || currentPage > maxPage)
+                    WarnServerList("page {0} is outside 1..{1} and is requested all the same", currentPage, maxPage);
+
 				// Only a request is sent here; the buttons change when OnRefresh rebuilds them
 				// from pageList.
 				LSingleton<CCenterServer>.Instance.GetServerList(currentPage);
+            }
+            else
+            {
+                WarnServerList("arrow press ignored, its argument is {0}", Arguments ?? "null");
             }
         }
         else
@@ -241,24 +296,43 @@
         {
             // A non-int argument becomes -1 and the press is ignored.
             int index = Arguments is int ? (int)Arguments : -1;
-            if (index != -1)
+            if (index == -1)
+            {
+                WarnServerList("server press ignored, its argument is {0}", Arguments ?? "null");
+            }
+            else
             {
                 EServerInfo info = null;
 
                 // Decoding: 3005 gives 3 and 5, so pageList[5]; 1000 gives lastList[0]; 2xxx reads
-                // hotList. Any other thousands value leaves info null, and nothing happens.
-                switch (index / 1000)
-                {
-                    case 1:
-                        info = LSingleton<MCenterServer>.Instance.lastList[index % 1000];
-                        break;
-                    case 2:
-                        info = LSingleton<MCenterServer>.Instance.hotList[index % 1000];
-                        break;
-                    case 3:
-                        info = LSingleton<MCenterServer>.Instance.pageList[index % 1000];
-                        break;
+                // hotList. Any other thousands value leaves info null, and only a warning is logged.
+                try
+                {
+                    switch (index / 1000)
+                    {
+                        case 1:
+                            info = LSingleton<MCenterServer>.Instance.lastList[index % 1000];
+                            break;
+                        case 2:
+                            info = LSingleton<MCenterServer>.Instance.hotList[index % 1000];
+                            break;
+                        case 3:
+                            info = LSingleton<MCenterServer>.Instance.pageList[index % 1000];
+                            break;
+                    }
                 }
+                catch (Exception e)
+                {
+                    // The list may have changed since the button was made; the exception itself
+                    // does not name the code, so it is logged before passing the exception on.
+                    WarnServerList("looking up server code {0} fails with {1}", index, e.GetType().Name);
+                    throw;
+                }
+
+                if (null == info)
+                    WarnServerList("server press ignored, code {0} leads to no server", index);
+                else
+                    LogServerList("server code {0} selects {1}", index, DescribeServer(info));
 
                 if (null != info)
                 {
@@ -278,4 +352,27 @@
     /// </summary>
     public int currentPage = 1;     //当前显示页面
     int maxPage = 0;     //最大页数
+
+    /// <summary>
+    /// Starts every log line of this window, so that the log can be filtered for it.
+    /// </summary>
+    const string LogPrefix = "[UISelectedServer] ";
+
+    private static void LogServerList(string format, params object[] args)
+    {
+        UnityEngine.Debug.Log(LogPrefix + string.Format(format, args));
+    }
+
+    private static void WarnServerList(string format, params object[] args)
+    {
+        UnityEngine.Debug.LogWarning(LogPrefix + string.Format(format, args));
+    }
+
+    /// <summary>
+    /// Title and status of a server, as they appear in the log lines.
+    /// </summary>
+    private static string DescribeServer(EServerInfo info)
+    {
+        return string.Format("\"{0}\" (status {1})", info.title, info.status);
+    }
 }
